Most of the player animation interface does nothing on the Mecanim path. Only jumping, running, getting ready to run and knockback touch the Animator. Every skill, death, roll, glide, rope, water, rocket, celebration and idle call is silently dropped, and IsRolling is always false. A Mecanim character therefore cannot show most of what the game asks of it.

Every action should drive the Animator. Controllers that do not define the extra parameters must keep working exactly as now, without new console warnings. IsRolling should report a real roll when the controller marks one.

Today the class is a thin adapter. Jump sets the Jump bool and a JumpType integer. Run sets Running or clears Jump, and clears Knockback. ReadyToRun clears Running and Jump, and Knockback sets the Knockback bool. Every other member of the interface has an empty body, and IsRolling returns a hard-coded false. The header comment says so plainly. Nothing ever gave the remaining actions a way to reach the Animator.

The obvious fix is to call SetTrigger or SetInteger from each empty method. The catch is that Mecanim logs a warning whenever code writes a parameter the controller does not declare, or writes a parameter with the wrong type. Existing controllers probably declare only Jump, JumpType, Running and Knockback. If every action wrote unconditionally, each stomp, glide or death would spam the console, and the adapter would demand a controller rebuild before anything else could ship. So the new writes must be optional. An action writes its parameter only when the controller declares it with the expected type, and otherwise stays a no-op, as it is today.

To know what the controller declares, I read Animator.parameters and keep a dictionary from parameter name to AnimatorControllerParameterType. I build it lazily on the first lookup rather than in the constructor. The component may not have its controller bound or its GameObject active when the adapter is created, and in that case parameters comes back empty. If the array is empty I return false without caching, so a later call retries once the Animator is live. Any real controller for this character declares at least Jump, so an empty array never means "a legitimately parameterless controller" in practice. I check the type as well as the name, because a controller author might have a bool called Roll. Calling SetTrigger on it would warn just as loudly as a missing parameter.

On top of that lookup sit two small helpers, SetIntegerIfPresent and SetTriggerIfPresent. Every new action goes through them. I deliberately leave the existing Jump, Run, ReadyToRun and Knockback writes alone. Those parameters are a fixed contract with the controller, and routing them through the guard would quietly hide a misconfigured controller that today shows up as a warning. What those four methods do to Jump, JumpType, Running and Knockback stays exactly as it is.

The actions fall into groups, and I want each group to use one parameter shape rather than a trigger per method. The movement variants RunFast, RunOnRope, RunOnWater, Glide, SwingRope and RideOnRocket are continuous modes, not one-shot events. They write a MoveStyle integer, with a new public MoveStyle enum giving Normal 0, Fast 1, Rope 2, Water 3, Glide 4, SwingRope 5 and Rocket 6. This mirrors how JumpType already works: the integer values are the contract with the controller's conditions, so the enum carries the same warning in its summary. A mode has to end somewhere, so Run and ReadyToRun both reset MoveStyle to Normal. Run is the generic "back to ordinary running" signal and ReadyToRun is the pre-run reset. Both resets go through the guard, so controllers without MoveStyle see no difference.

The attacks BuddhaPalm, Stomp and Kongfu share one Skill trigger plus a SkillType integer, through a new SkillType enum with BuddhaPalm 0, Stomp 1 and Kongfu 2. The four deaths share a Die trigger plus a DeathType integer, with Normal 0, OnGround 1, InAir 2 and Drowned 3. In both cases the integer is written before the trigger is fired. Transitions are evaluated on the Animator's update, not inside SetTrigger, so in practice the order within one frame hardly matters. Writing the selector first still reads correctly and stays safe if someone later calls Update manually. I wrap these pairs in PlaySkill and PlayDeath so the ordering lives in one place.

The remaining actions are one-shots with no natural grouping, so each gets its own trigger named after the action: SitOnLotus, FallDown, Yeah, Chillout, Rush, WalkIn and Idle. QuickRoll and RollOnGround both fire a Roll trigger. From the adapter's point of view they are the same request, and the controller can still tell them apart by which state it is in when the trigger arrives.

IsRolling currently returns false unconditionally, which is wrong for any controller that actually rolls. Mecanim has no parameter that means "currently rolling", because a trigger is consumed as soon as the transition fires. The reliable signal is the state itself. I ask whether the base layer's current state carries the tag Roll. I only do that when the controller declares the Roll trigger, so a controller without rolls keeps the old answer of false without touching state info. There is a one-frame lag: right after QuickRoll the trigger is set, but the state has not changed until the Animator updates. Callers polling IsRolling every frame will probably see true from the next frame. That seems acceptable, and the header comment will say what IsRolling now means.

Here is a concrete case with a controller that declares only the four existing parameters. Stomp now looks up SkillType, finds nothing, writes nothing and fires nothing, which is exactly today's empty method, and the console stays quiet. RunOnWater followed by Run reads the same way: no MoveStyle write on either call, and Run behaves as before on Running, Jump and Knockback. IsRolling returns false because Roll is not a trigger there.

Now take a controller that adds an int SkillType, a trigger Skill, an int MoveStyle and a trigger Roll, with its roll state tagged Roll. Stomp sets SkillType to 1 and fires Skill. RunOnWater sets MoveStyle to 3, and the next Run writes Running or clears Jump as before, clears Knockback, and sets MoveStyle back to 0. QuickRoll fires Roll. Once the Animator enters the tagged state, IsRolling returns true, and it returns false again when the state is left.

One edge case is a parameter declared with the wrong type, such as a bool named Skill. HasParameter compares the stored type and returns false, so SetTriggerIfPresent does nothing and no type-mismatch warning appears. Another is a controller swapped at runtime via runtimeAnimatorController. The cached dictionary would then be stale. Nothing in the game probably does that for the player, so I do not add invalidation now, but it is worth remembering if that ever changes.

The header comment currently claims that only four methods change parameters and that IsRolling is always false. Both become untrue, so the comment is rewritten. It now separates the always-written contract parameters from the optional ones and lists the optional names a controller author can add. The Run summary gains the sentence about resetting the move style, and the ReadyToRun summary says the same. The new code needs System.Collections.Generic for the dictionary, so that import joins the existing UnityEngine one.

For tests, two controllers are enough. Against the bare four-parameter controller, every previously empty method should leave all parameters unchanged and log nothing, and IsRolling should stay false. Against a controller with all optional parameters, each action should set the expected integer values: MoveStyle 1 through 6 for the movement variants, SkillType 0 to 2, DeathType 0 to 3. The matching trigger should be set. Run and ReadyToRun should bring MoveStyle back to 0. A controller with a mistyped parameter should produce no warnings.

Public names stay as they are. The new enums are additive, and every interface member keeps its signature, so callers compile and behave the same against existing controllers.

@@ -1,9 +1,13 @@
 /*
- * Implements the same player animation interface on a Mecanim Animator. It only writes the
- * controller parameters Jump, JumpType, Running and Knockback, so the transitions themselves live
- * in the Animator controller. Only Jump, Run, ReadyToRun and Knockback change any parameter. Every
- * other action is an empty method, and IsRolling is always false.
+ * Implements the same player animation interface on a Mecanim Animator. The transitions themselves
+ * live in the Animator controller. Jump, Run, ReadyToRun and Knockback always write the controller
+ * parameters Jump, JumpType, Running and Knockback. The other actions write optional parameters
+ * (MoveStyle, Skill, SkillType, Die, DeathType, Roll, Rush, SitOnLotus, FallDown, Yeah, Chillout,
+ * WalkIn and Idle) only when the controller declares them with the expected type, so a controller
+ * without them behaves as before and logs no warnings. IsRolling is true while the base layer is in
+ * a state tagged Roll, and only if the controller declares the Roll trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garlalor.WarriorMonk
@@ -12,6 +16,7 @@
     {
 
         private Animator _animator;
+        private Dictionary<string, AnimatorControllerParameterType> _parameterTypes;
 
         /// <summary>
         /// The integer values are written unchanged to the JumpType animator parameter, so they
@@ -25,6 +30,42 @@
             Flip = 3
         }
 
+        /// <summary>
+        /// Written to the optional MoveStyle integer parameter. Run and ReadyToRun reset it to
+        /// Normal. The integer values must match the controller's conditions.
+        /// </summary>
+        public enum MoveStyle
+        {
+            Normal = 0,
+            Fast = 1,
+            Rope = 2,
+            Water = 3,
+            Glide = 4,
+            SwingRope = 5,
+            Rocket = 6
+        }
+
+        /// <summary>
+        /// Written to the optional SkillType integer parameter before the Skill trigger fires.
+        /// </summary>
+        public enum SkillType
+        {
+            BuddhaPalm = 0,
+            Stomp = 1,
+            Kongfu = 2
+        }
+
+        /// <summary>
+        /// Written to the optional DeathType integer parameter before the Die trigger fires.
+        /// </summary>
+        public enum DeathType
+        {
+            Normal = 0,
+            OnGround = 1,
+            InAir = 2,
+            Drowned = 3
+        }
+
         public PlayerAnimMecanim(GameObject player)
         {
             _animator = player.GetComponent<Animator>();
@@ -37,7 +78,12 @@
         {
             get
             {
-                return false;
+                if(!HasParameter("Roll", AnimatorControllerParameterType.Trigger))
+                {
+                    return false;
+                }
+
+                return _animator.GetCurrentAnimatorStateInfo(0).IsTag("Roll");
             }
         }
 
@@ -68,7 +114,7 @@
         /// <summary>
         /// The first call only starts Running. Later calls, with Running already set, clear Jump,
         /// which acts as the landing signal. Knockback is cleared either way, so a knockback lasts
-        /// until the next Run.
+        /// until the next Run. The optional move style is reset to Normal.
         /// </summary>
         public void Run()
         {
@@ -82,30 +128,33 @@
             }
             
             _animator.SetBool("Knockback", false);
+            SetIntegerIfPresent("MoveStyle", (int)MoveStyle.Normal);
         }
 
         public void RunFast()
         {
-
+            SetIntegerIfPresent("MoveStyle", (int)MoveStyle.Fast);
         }
 
         public void RunOnRope()
         {
-
+            SetIntegerIfPresent("MoveStyle", (int)MoveStyle.Rope);
         }
 
         public void RunOnWater()
         {
-
-        }
-
-        /// <summary>
-        /// Clears both flags so the controller returns to its pre-run pose.
+            SetIntegerIfPresent("MoveStyle", (int)MoveStyle.Water);
+        }
+
+        /// <summary>
+        /// Clears both flags so the controller returns to its pre-run pose, and resets the optional
+        /// move style to Normal.
         /// </summary>
         public void ReadyToRun()
         {
             _animator.SetBool("Running", false);
             _animator.SetBool("Jump", false);
+            SetIntegerIfPresent("MoveStyle", (int)MoveStyle.Normal);
         }
 
         public void Knockback()
@@ -115,100 +164,160 @@
 
         public void SitOnLotus()
         {
-
+            SetTriggerIfPresent("SitOnLotus");
         }
 
         public void FallDown()
         {
-
+            SetTriggerIfPresent("FallDown");
         }
 
         public void BuddhaPalm()
         {
-
+            PlaySkill(SkillType.BuddhaPalm);
         }
 
         public void Stomp()
         {
-
+            PlaySkill(SkillType.Stomp);
         }
 
         public void Kongfu()
         {
-
+            PlaySkill(SkillType.Kongfu);
         }
 
         public void Yeah()
         {
-
+            SetTriggerIfPresent("Yeah");
         }
 
         public void Chillout()
         {
-
+            SetTriggerIfPresent("Chillout");
         }
 
         public void Rush()
         {
-
+            SetTriggerIfPresent("Rush");
         }
 
         public void QuickRoll()
         {
-
+            SetTriggerIfPresent("Roll");
         }
 
         public void Die()
         {
-
+            PlayDeath(DeathType.Normal);
         }
 
         public void DieOnGround()
         {
-
+            PlayDeath(DeathType.OnGround);
         }
 
         public void DieInAir()
         {
-
+            PlayDeath(DeathType.InAir);
         }
 
         public void Drowned()
         {
-
+            PlayDeath(DeathType.Drowned);
         }
 
         public void Glide()
         {
-
+            SetIntegerIfPresent("MoveStyle", (int)MoveStyle.Glide);
         }
 
         public void SwingRope()
         {
-
+            SetIntegerIfPresent("MoveStyle", (int)MoveStyle.SwingRope);
         }
 
         public void RideOnRocket()
         {
-
+            SetIntegerIfPresent("MoveStyle", (int)MoveStyle.Rocket);
         }
 
         public void RollOnGround()
         {
-
+            SetTriggerIfPresent("Roll");
         }
 
         public void WalkIn()
         {
-
+            SetTriggerIfPresent("WalkIn");
         }
 
         public void Idle()
         {
-
+            SetTriggerIfPresent("Idle");
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the skill selector before firing the trigger so the transition sees the right type.
+        /// </summary>
+        private void PlaySkill(SkillType skill)
+        {
+            SetIntegerIfPresent("SkillType", (int)skill);
+            SetTriggerIfPresent("Skill");
+        }
+
+        /// <summary>
+        /// Writes the death selector before firing the trigger so the transition sees the right type.
+        /// </summary>
+        private void PlayDeath(DeathType death)
+        {
+            SetIntegerIfPresent("DeathType", (int)death);
+            SetTriggerIfPresent("Die");
+        }
+
+        /// <summary>
+        /// True if the controller declares the parameter with the given type. The parameter list is
+        /// read on first use and kept; while the Animator reports no parameters nothing is kept, so
+        /// a later call reads it again.
+        /// </summary>
+        private bool HasParameter(string name, AnimatorControllerParameterType type)
+        {
+            if(_parameterTypes == null)
+            {
+                AnimatorControllerParameter[] parameters = _animator.parameters;
+                if(parameters.Length == 0)
+                {
+                    return false;
+                }
+
+                _parameterTypes = new Dictionary<string, AnimatorControllerParameterType>();
+                foreach(AnimatorControllerParameter parameter in parameters)
+                {
+                    _parameterTypes[parameter.name] = parameter.type;
+                }
+            }
+
+            AnimatorControllerParameterType found;
+            return _parameterTypes.TryGetValue(name, out found) && found == type;
+        }
+
+        private void SetIntegerIfPresent(string name, int value)
+        {
+            if(HasParameter(name, AnimatorControllerParameterType.Int))
+            {
+                _animator.SetInteger(name, value);
+            }
+        }
+
+        private void SetTriggerIfPresent(string name)
+        {
+            if(HasParameter(name, AnimatorControllerParameterType.Trigger))
+            {
+                _animator.SetTrigger(name);
+            }
+        }
 
     }
 }
